The Setup grids accept any whole number for the check interval, the screen update interval and the window width and height. A zero or negative interval is stored and saved without complaint, and probably only fails later when a timer is given it; a zero or negative window size leaves the window unusable. These four settings should turn away values below a sensible minimum the moment they are entered, with a message that names the setting. The grids should also show a short help text saying what each of them means and what it accepts.

Every setting property in this class is a thin pass-through to the ApplicationSettingsBase indexer. The setters for defaultFrequency, screenFrequency, screenWidth and screenHeight store whatever int they are handed. The only checking is the type conversion the grid does when it turns the typed text into an int. So "0" or "-50" in the Check Frequency (ms) row is a perfectly good int and goes straight into the settings store.

The harm shows up elsewhere. frmMain assigns defaultFrequency straight to tmrCheck.Interval. A Windows Forms timer rejects an interval that is not positive, so a stored 0 probably surfaces as an ArgumentOutOfRangeException far from where it was typed, and possibly at startup, after it has already been saved. screenFrequency very likely feeds a timer the same way. formGateway builds its ClientSize from screenWidth and screenHeight, so a zero or negative size gives a window with no usable area. The user has no hint of what went wrong or which row caused it.

The natural place to stop this is the setter itself. A PropertyGrid assigns through the property, and when the setter throws, the grid probably shows the exception's message and keeps the old value. That is exactly the feedback wanted: the bad value is refused at the moment of entry, with the setting's name in the message. Code that assigns these properties gets the same protection for free.

I considered overriding OnSettingChanging and cancelling the change there. It sees every assignment, including those made through the indexer. But cancelling is silent: the grid would show the old value with no explanation. It would also run during Save, which reassigns every property through the indexer. Validating in the four setters keeps the rule next to the property it guards. It also leaves Save and the stored format alone.

I also considered clamping, that is, quietly turning 0 into 1. That hides the mistake and makes the grid show a different value than was typed, so an explicit refusal is better. The check goes in one small private static helper that takes the display name, the value and the minimum. It either returns the value unchanged or throws ArgumentOutOfRangeException with the message "<DisplayName> must be at least <minimum>.". Each setter then stays a single line, like the others in the class.

For the minimums, the firm requirement I can point to is the timer's: its interval must be positive. I use 1 for both frequencies, held in a MinimumFrequency constant. For the window size, anything below 1 pixel is meaningless, so MinimumScreenDimension is also 1. I stop there on purpose. A larger floor, say 100 ms or 100 pixels, would be a policy choice. It could break a setup someone already relies on, and the code gives me no basis for it. Named constants keep the values easy to raise later.

I leave screenSize alone. Its default is 1 and callers set it to 3, but nothing in this class says what range it has or whether 0 means something. Guessing a rule there could reject a value the rest of the program treats as valid. The same goes for TCPIP_Server_URL. Its default looks like a host and port, but callers also assign it a device path, so a format check would break real use.

The help text is the other half of the feature. The grid shows a Description attribute in its help pane. System.ComponentModel is already imported for DisplayName, so each of the four settings can gain a Description saying what the value is and that it must be 1 or more. I keep every DisplayName unchanged, because the class comment says the grids' handlers compare those labels. The message built in the setters reuses the same label text, so the error reads the way the row does.

Example one: defaultFrequency is 1000 and the user types 0 in Check Frequency (ms). Today the indexer stores 0, the grid shows 0, and Save writes it. The next assignment to tmrCheck.Interval then probably throws. With the new setter, the helper sees 0 < 1 and throws ArgumentOutOfRangeException with the message "Check Frequency (ms) must be at least 1.". The indexer is never reached, so the stored value stays 1000.

Example two: screenHeight is set to 400 or screenFrequency to 750. The helper sees the value is not below 1 and returns it unchanged, and the indexer stores it exactly as before. All values in use today are positive: the defaults of 1000, 1000, 240 and 400, and the 2500 and 750 the tests assign. Those keep working unchanged, as does restoring a saved frequency after a test.

One edge case stays open, and I should be clear about it. The getters still return whatever the provider loaded, and Save goes through the indexer rather than the setters. So a zero already sitting in a user's saved settings, or typed into the config file by hand, still gets through. Catching that would mean validating on load, which has its own timing questions under Mono, so it is not part of this change. The class comment gains a sentence saying the interval and window-size setters refuse values below their minimum. That keeps it accurate and does not claim more than the setters do.

Tests should pin down both sides of the boundary. Assigning 0 and a negative number to each of the four properties throws ArgumentOutOfRangeException and leaves the previous value in place. Assigning exactly 1 is accepted and reads back as 1. The message names the display label, for example "Screen Width must be at least 1.". A further test should check that each of the four properties carries a non-empty Description while its DisplayName is unchanged. Existing tests that set these settings to ordinary positive values should keep passing untouched.

@@ -7,6 +7,8 @@
     /// The gateway's user settings; defaults in the DefaultSettingValue attributes (Mono never saves
     /// over a value kept in app.config). The Setup grids show this object, so
     /// each setting's DisplayName is the label that the grids' handlers compare.
+    /// The interval and window-size setters refuse values below their minimum, so a bad entry
+    /// in the grids is turned away, with a message naming the setting, before it is stored.
     /// </summary>
     public sealed class Settings : ApplicationSettingsBase
     {
@@ -15,6 +17,25 @@
         public static Settings Default
         {
             get { return defaultInstance; }
+        }
+
+        /// <summary>Smallest interval, in milliseconds, that the check and screen timers accept.</summary>
+        private const int MinimumFrequency = 1;
+
+        /// <summary>Smallest width or height, in pixels, of the gateway window's client area.</summary>
+        private const int MinimumScreenDimension = 1;
+
+        /// <summary>
+        /// Returns the value when it is at least the minimum; otherwise throws with a message
+        /// naming the setting by its DisplayName, which the Setup grids show to the user.
+        /// </summary>
+        private static int CheckMinimum(string displayName, int value, int minimum)
+        {
+            if (value < minimum)
+                throw new System.ArgumentOutOfRangeException("value", value,
+                    displayName + " must be at least " + minimum + ".");
+
+            return value;
         }
 
         /// <summary>
@@ -44,18 +65,20 @@
             set { this["TCPIP_Server_URL"] = value; }
         }
 
-        [UserScopedSetting, DefaultSettingValue("1000"), DisplayName("Check Frequency (ms)")]
+        [UserScopedSetting, DefaultSettingValue("1000"), DisplayName("Check Frequency (ms)"),
+            Description("Interval of the check timer, in milliseconds; must be 1 or more.")]
         public int defaultFrequency
         {
             get { return (int)this["defaultFrequency"]; }
-            set { this["defaultFrequency"] = value; }
+            set { this["defaultFrequency"] = CheckMinimum("Check Frequency (ms)", value, MinimumFrequency); }
         }
 
-        [UserScopedSetting, DefaultSettingValue("1000"), DisplayName("Screen Update Frequency (ms)")]
+        [UserScopedSetting, DefaultSettingValue("1000"), DisplayName("Screen Update Frequency (ms)"),
+            Description("Interval between screen updates, in milliseconds; must be 1 or more.")]
         public int screenFrequency
         {
             get { return (int)this["screenFrequency"]; }
-            set { this["screenFrequency"] = value; }
+            set { this["screenFrequency"] = CheckMinimum("Screen Update Frequency (ms)", value, MinimumFrequency); }
         }
 
         [UserScopedSetting, DefaultSettingValue("1"), DisplayName("Screen Size")]
@@ -65,18 +88,20 @@
             set { this["screenSize"] = value; }
         }
 
-        [UserScopedSetting, DefaultSettingValue("240"), DisplayName("Screen Width")]
+        [UserScopedSetting, DefaultSettingValue("240"), DisplayName("Screen Width"),
+            Description("Width of the gateway window's client area, in pixels; must be 1 or more.")]
         public int screenWidth
         {
             get { return (int)this["screenWidth"]; }
-            set { this["screenWidth"] = value; }
+            set { this["screenWidth"] = CheckMinimum("Screen Width", value, MinimumScreenDimension); }
         }
 
-        [UserScopedSetting, DefaultSettingValue("400"), DisplayName("Screen Height")]
+        [UserScopedSetting, DefaultSettingValue("400"), DisplayName("Screen Height"),
+            Description("Height of the gateway window's client area, in pixels; must be 1 or more.")]
         public int screenHeight
         {
             get { return (int)this["screenHeight"]; }
-            set { this["screenHeight"] = value; }
+            set { this["screenHeight"] = CheckMinimum("Screen Height", value, MinimumScreenDimension); }
         }
 
         [UserScopedSetting, DefaultSettingValue("False"), DisplayName("Show Properties")]
